The SAP diagnostic log does not always show the date and time strings that were actually exchanged. Timestamps in the request or response are re-emitted in the logging machine's own offset, or with trailing fractional zeros dropped. When someone compares the log with the SAP side, the log should show every string value as it was sent or received, with no other change to the log.

Both the constructor and `Complete` turn the raw JSON into a token tree with `JToken.Parse`. That call uses Newtonsoft's default `DateParseHandling.DateTime`, so any string that looks like an ISO timestamp becomes a `DateTime` token instead of a string. When `Save` writes the document, those tokens are written as dates, not as the text that came in. A request value "2024-05-01T10:00:00+03:00" is read as a local `DateTime`, so on a machine at UTC+01:00 the log shows "2024-05-01T08:00:00+01:00". A response value "2024-05-01T10:00:00.000Z" comes back as "2024-05-01T10:00:00Z". The instant is the same, but the text differs from what was on the wire. That defeats a log whose purpose is to show exactly what SAP received and returned.

There is a second effect. Two steps after parsing check `JTokenType.String`: the secret collection in the constructor and the scrubbing pass in `Sanitize`. A date-typed token skips both. So a value that happened to parse as a date is handled differently from every other string for reasons that have nothing to do with its meaning.

I could set `DateParseHandling` globally through `JsonConvert.DefaultSettings`, but that changes behaviour for the whole plugin. I could also post-process dates back into strings after parsing, but the original text is already lost by then. The clean fix is one private parse routine that reads with a `JsonTextReader` set to `DateParseHandling.None`, and is used by both the constructor and `Complete`. It must otherwise behave like `JToken.Parse`. `JToken.ReadFrom` throws `JsonReaderException` on empty input, and after the first value I reject any further non-comment token with a `JsonReaderException`, just as `Parse` does. That keeps the existing error paths unchanged. In `Complete`, bad or empty bodies still land in the `catch (JsonException)` branch and are recorded only by length. In the constructor, invalid request JSON still makes `Start` return the failure instance. A null body still throws `ArgumentNullException` from `StringReader`, as `JToken.Parse(null)` did. I leave float handling at the default, because switching to decimal would make very large exponent numbers fail to parse and drop whole bodies from the log.

Nothing else needs to change. `Counts` reads `Items`/`ProcessedItems` and `Quantity`, which date handling does not affect. `RecordStatus` receives an already-parsed `JObject` from its caller and is outside this path. The log's own `StartedUtc` and `FinishedUtc` are assigned as `DateTime` values and keep their current format. Callers only use `Start`, `Complete`, `Fail`, `RecordStatus`, `FilePath`, `Status` and `DefaultDirectory`, whose signatures stay the same.

A test should pin down four things. A request containing "2024-05-01T10:00:00+03:00" is saved with that exact string under `Request`. A response containing "2024-05-01T10:00:00.000Z" keeps its fractional part under `Response`. A body like "{} x" is still recorded as a non-JSON response. An empty request still yields the failure instance with a `SaveError`.

@@ -76,9 +76,29 @@
             SaveError = "Logger initialization failed (" + error.GetType().Name + ").";
         }
 
+        /// <summary>
+        /// Parses exchange JSON the way JToken.Parse does, except that date-like strings stay
+        /// strings, so the log shows them exactly as sent or received instead of re-serialized
+        /// in the machine's local offset.
+        /// </summary>
+        private static JToken ParseVerbatim(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.ReadFrom(reader);
+                // Like JToken.Parse, anything but comments after the first value is an error.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                }
+                return token;
+            }
+        }
+
         private SapExchangeLog(string stage, string endpoint, string requestJson, string directory)
         {
-            var request = JToken.Parse(requestJson);
+            var request = ParseVerbatim(requestJson);
             // Secrets are gathered before Sanitize(request) runs, so a secret copied into some
             // other request field is already scrubbed. Every string nested under a sensitive
             // property, such as one inside a Credentials object, is collected.
@@ -129,7 +149,7 @@
                 {
                     // A body that does not parse as JSON is recorded only by its length, since it
                     // cannot be sanitized property by property.
-                    var response = JToken.Parse(responseBody);
+                    var response = ParseVerbatim(responseBody);
                     document["ResponseCounts"] = Counts(response);
                     document["Response"] = Sanitize(response);
                 }
